Cached tables can only be invalidated for two table types. Invalidating tables clears the TABLE type, invalidating views clears VIEW, and objects of any other type the provider reports stay cached until their whole schema entry is dropped. Callers should be able to invalidate tables of whichever types they choose, for one schema or all known schemas, and for one name or every name. Leaving the types out should mean all types, unknown types should be skipped, and an empty type list should select nothing. Setting table state with an empty list, which fails today, should likewise do nothing. Existing invalidation calls must behave as now.

The gap sits in SchemaEntry.Invalidate. For kind Tables it looks for the bucket under the literal key TABLE and invalidates that one, and for kind Views it does the same with VIEW. The comment above the branches says so openly: buckets of any other type keep their contents. Nothing in the arguments lets a caller say otherwise, because the method receives only a kind and a name.

That matters because this is a cache of provider metadata, and the buckets follow the types the provider reports. Suppose a provider reports a type called SYSTEM TABLE and one such object is cached. Invalidate with kind Tables leaves it alone, and so does kind Views. The remaining way to be rid of it is to drop the schema through kind Schemas, which also throws away every procedure and table cached under that schema. A caller who knows that one object changed has to pay for reloading all of it.

I add a separate operation, InvalidateTables, on both CatalogEntry and SchemaEntry, taking a name and an array of types, plus the schema at the catalog level. The tempting alternative is to make kind Tables clear every bucket. That changes what present callers get: a refresh of tables would suddenly discard cached views as well. MetadataCache already calls entry.Invalidate(kind, schema, name), and that call has to keep its exact reach.

Another option is a fourth parameter on Invalidate. I decide against it because the array only makes sense for tables, so it would be dead weight for Schemas and Procedures. It would also make a null array ambiguous: for an old-style call it would have to mean TABLE alone, while GetTableTypes reads null as every type. A method of its own can use the second meaning without exceptions.

For selecting buckets I reuse GetTableTypes. It already upper-cases the requested types, keeps the caller's order and skips what the provider does not report. Skipping is the right answer for invalidation too, since a type without a bucket has nothing cached to drop. It also builds a list, so the buckets are invalidated after the lock on the type map is released, the same arrangement the catalog uses for its schemas.

With that in place, the two hard-coded branches in SchemaEntry.Invalidate become calls with a one-element array, TABLE or VIEW. Both literals are already upper case, so the key looked up is the same as now, and a missing bucket is still passed over quietly. This leaves one path for clearing buckets, and the old entry point becomes a fixed choice of types on top of it. The procedure branch is untouched.

GetTableTypes has one weakness that the new operation would expose. Its condition is the negation of types != null && types[0] != null, which reads the first element without checking that there is one. An empty array therefore ends in an IndexOutOfRangeException. With types now coming straight from a caller who may have filtered a list down to nothing, that is a poor result. Treating empty as "every type" would be worse, because it would clear the most when the caller asked for the least.

So the condition becomes types == null || (types.Length > 0 && types[0] == null). A null array satisfies the first half and selects everything, as before. An array holding a single null satisfies the second half and also selects everything, as before. An array holding "VIEW" makes the old condition false and the new one false, so the requested types are looked up one by one. Only the empty array differs: the old condition throws, the new one is false, there are no types to look up and the list comes back empty. SetState takes a types array too and probably goes through the same helper, so setting table state with an empty array stops failing and does nothing; I count that as part of the same rule.

Take a concrete case: a schema called S with an object X1 cached under SYSTEM TABLE and a table T1 cached under TABLE. Today Invalidate with kind Tables, schema S and name X1 goes to the TABLE bucket only, and X1 stays where it is. Under the new lines, InvalidateTables with S, X1 and an array holding "system table" resolves to the key SYSTEM TABLE and removes X1 there, while the TABLE bucket and T1 are not touched. Passing null for the name empties the whole SYSTEM TABLE bucket instead.

A name together with a null type array deserves thought. Every bucket is then asked to remove the name, and per the header a single-key removal leaves the state Partial. One could mark only those buckets that actually hold the name, to save later reloads. I do not want that: a Complete bucket that lacks the name is claiming the object does not exist, and a newly created table is precisely when that claim is stale. A short comment in the loop records this.

At the catalog level the schema argument follows the pattern Invalidate already documents: null goes to every known schema, and a named one goes to its entry. When the schema has no entry the call does nothing, since nothing is cached for it. Some comments need to keep pace as well. The header and the summary on Invalidate should state the limit to TABLE and VIEW, and the remark on SetState that a Complete state drops only through Invalidate has to mention the second way down.

Tests should pin that the old calls keep their reach: kind Tables leaves VIEW and other buckets alone, and kind Views leaves TABLE alone. For the new operation they should cover a lower-case type, an unknown type, a null array, an empty array that changes nothing, a null schema across two schemas, and a name that is not cached in a Complete bucket, which should afterwards be Partial. One more case should set table state with an empty array and expect no exception.

@@ -3,9 +3,10 @@
  * of those holds procedures plus one TableTypeEntry per table type the provider reports. Every
  * level has an EPb state, and every Get returns null rather than an empty list unless that level
  * is Complete, or unless the lookup is by name and finds something. Invalidate either drops a
- * whole level (state Empty) or removes one key (state Partial). Single-key removal copies the
- * dictionary, removes the key from the copy and swaps the reference in. Writes go through Put,
- * which creates missing schema entries on the way down.
+ * whole level (state Empty) or removes one key (state Partial). Among the table types it reaches
+ * only TABLE and VIEW; InvalidateTables does the same for any types the caller names. Single-key
+ * removal copies the dictionary, removes the key from the copy and swaps the reference in. Writes
+ * go through Put, which creates missing schema entries on the way down.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
  }
  /// <summary>
  /// Kind Schemas acts on this catalog's schema map; every other kind is passed down to one schema,
- /// or to all of them when schema is null.
+ /// or to all of them when schema is null. Kind Tables reaches the TABLE type alone and kind Views
+ /// the VIEW type alone; InvalidateTables takes the types to act on.
  /// </summary>
  public void Invalidate(EPE kind, string schema, string name)
  {
@@ -69,6 +71,28 @@
    SchemaEntry entry = GetSchema(schema);
    if (entry != null) {
     entry.Invalidate(kind, name);
+   }
+  }
+ }
+ /// <summary>
+ /// Invalidates cached tables of the given types, in one schema or in every known schema when
+ /// schema is null. A null name drops all tables of those types, otherwise only the named one goes.
+ /// A null tableTypes selects every type, an empty one selects none, and unknown types are skipped.
+ /// </summary>
+ public void InvalidateTables(string schema, string name, string[] tableTypes)
+ {
+  if (schema == null) {
+   // As in Invalidate, the snapshot list keeps this work outside the catalog's lock.
+   using (bZl<SchemaEntry> entries = GetSchemas().R()) {
+    while (entries.MoveNext()) {
+     entries.Current.InvalidateTables(name, tableTypes);
+    }
+   }
+  }
+  else {
+   SchemaEntry entry = GetSchema(schema);
+   if (entry != null) {
+    entry.InvalidateTables(name, tableTypes);
    }
   }
  }
@@ -273,18 +297,12 @@
  public void Invalidate(EPE kind, string name)
  {
   // Only the TABLE bucket is cleared for Tables and only the VIEW bucket for Views; buckets of any
-  // other type keep their contents.
+  // other type keep their contents and are reached through InvalidateTables.
   if (kind == EPE.Tables) {
-   if (tableTypes.Contains("TABLE")) {
-    TableTypeEntry entry = (TableTypeEntry)tableTypes.Get("TABLE");
-    entry.Invalidate(name);
-   }
+   InvalidateTables(name, new string[] { "TABLE" });
   }
   else if (kind == EPE.Views) {
-   if (tableTypes.Contains("VIEW")) {
-    TableTypeEntry entry = (TableTypeEntry)tableTypes.Get("VIEW");
-    entry.Invalidate(name);
-   }
+   InvalidateTables(name, new string[] { "VIEW" });
   }
   else if (kind == EPE.Procedures) {
    if (name != null) {
@@ -303,7 +321,22 @@
   }
  }
  /// <summary>
- /// A Complete state is never overwritten here, so it only drops again through Invalidate.
+ /// Invalidates the buckets that GetTableTypes selects for types: each is emptied for a null name,
+ /// otherwise the named table is removed from each.
+ /// </summary>
+ public void InvalidateTables(string name, string[] types)
+ {
+  using (bZl<TableTypeEntry> entries = GetTableTypes(types).R()) {
+   while (entries.MoveNext()) {
+    // Buckets that do not hold the name are invalidated too: a Complete one would otherwise go on
+    // reporting a newly created table as missing.
+    entries.Current.Invalidate(name);
+   }
+  }
+ }
+ /// <summary>
+ /// A Complete state is never overwritten here, so it only drops again through Invalidate or
+ /// InvalidateTables.
  /// </summary>
  public void SetState(EPE kind, EPb state, string[] types)
  {
@@ -369,12 +402,13 @@
  }
  /// <summary>
  /// Requested types are upper-cased and looked up one by one, keeping the caller's order and
- /// skipping unknown types.
+ /// skipping unknown types. A null array, or one whose first element is null, selects every type;
+ /// an empty array selects none.
  /// </summary>
  private EDh<TableTypeEntry> GetTableTypes(string[] types)
  {
   EDh<TableTypeEntry> result = new EDh<TableTypeEntry>();
-  if (!(types != null && types[0] != null)) {
+  if (types == null || (types.Length > 0 && types[0] == null)) {
    lock (tableTypes) {
     IDictionaryEnumerator enumerator = tableTypes.GetEnumerator();
     while (enumerator.MoveNext()) {
